The render client declares a StatusChanged event and has a helper to raise it, but nothing ever calls that helper. A consumer that subscribes today never hears about anything: not when playback starts or stops, not when the track changes, not when the remote player closes or goes offline. It has to poll the client's properties on its own timer, even though the client already polls the remote renderer once a second. The client should notify subscribers after a poll whenever the polled status differs from what it held before. A misbehaving subscriber must not stop the polling.

The client already does the hard part. DoListen calls UpdateRender roughly once a second. UpdateRender copies state, position, duration, current index, volume, mute and last error from the status reply into local fields. On the UNKNOWN_ERROR path it may also mark the render Closed and stop listening. The StatusChanged event and RaiseStatusChangedEvent are both declared, and the helper passes the state, Position and PlayingList.CurrentIndex to subscribers. But no line in the class calls the helper, so the event is dead. Anyone who subscribes gets silence, and the only way to follow the remote player is to read the properties on a separate timer.

The natural place to fire the event is UpdateRender, because every change of local status goes through it. The setters for Position, Volume and Mute, and the control calls such as Stop or Closed, only send a request. None of them touches the cached fields. Their effect shows up locally only when the next poll reads it back, and that poll is when a subscriber should hear about it.

I want an event only when something actually changed, not on every poll. While the player is paused or closed, the status reply repeats itself every second, and a UI redrawing on identical values would be wasteful. So UpdateRender takes a snapshot before the try block of CurrentState, position, Duration, PlayingList.CurrentIndex, volume, isMute and ErrorCode. After the try/catch it compares the current values with that snapshot and calls RaiseStatusChangedEvent if any of them differs.

The delegate only carries state, position and index. I still include duration, volume, mute and error in the comparison. They are part of the same polled status, and a subscriber that gets the event will naturally read Volume, Mute, Duration or ErrorCode from the client to refresh its view. If a mute toggled elsewhere never produced an event, the client would look half-notified.

Putting the comparison after the try/catch, rather than inside the success branch, has two benefits. First, it covers the UNKNOWN_ERROR path. When the device is missing or offline, CurrentState becomes Closed there without touching position or index. Comparing state alone still catches that, so subscribers learn the player is gone, and that is arguably the most important notification of all. Second, if the reply is only partly applied before an exception, say the state was set but a later Convert failed, the fields that did change are still reported rather than lost.

I considered raising the event from inside each branch, at the points where fields are assigned. That would scatter several raise calls through the switch and the closed/else branches, and it would risk firing twice in one poll. A single before/after comparison is one place to reason about, and each poll gives at most one event.

For the index I snapshot with var, because the property type comes from the playlist interface. The assignment through Convert.ToInt32 suggests it is probably an int, and the comparison works either way.

The raising itself has to be made safer. Today RaiseStatusChangedEvent checks StatusChanged for null and then invokes the field again. A subscriber removing itself between the check and the call would cause a null reference. I copy the delegate into a local first. More importantly, the event now runs on the listen thread. If a handler throws and the exception escapes, it propagates out of UpdateRender, which now calls the helper outside its own catch, and then out of DoListen. That would end the long-running polling task with nobody noticing. So the helper catches exceptions from subscribers and logs them with Logger.W(TAG, e), the same way UpdateRender already logs its own failures. The loop keeps polling. The method stays protected virtual, so subclasses can still override it.

Here is how this works for a playing track. Suppose the client holds Playing, position 42, index 2, and the poll returns playing, position 43, current_index 2. Today the fields update and nothing happens. With the new lines, position differs from the snapshot, so subscribers receive (Playing, 43, 2). Now suppose the client holds Paused, position 17, index 0, volume 30, not muted, and the poll returns exactly those values. Today nothing happens, and afterwards nothing happens either, because every comparison is equal.

The offline case shows the UNKNOWN_ERROR path. The client holds Playing at position 80, index 1, and the status call returns UNKNOWN_ERROR while the device lookup returns null. The state becomes Closed and listening stops. Position and index are not zeroed on that path, so subscribers receive (Closed, 80, 1) exactly once. Since StopListen cancels the loop, no further polls follow.

There are edge cases. The very first poll compares against the constructor's defaults: Closed, position 0, duration 0, and volume 0. So a first poll against a player that is already closed with volume 0 raises nothing, while one reporting volume 25 raises an event. That is correct, since the local picture did change. While playing, position moves every second, so subscribers get roughly one event per second, which is what a progress display needs. The event fires on whichever thread called UpdateRender. That is normally the listen thread, but UpdateRender is public, so it may also be a caller's thread. Subscribers that touch UI must marshal themselves. I say so in the event's documentation and in the header comment.

UpdatePlaylist runs inside the poll when the playlist version changes, and it may adjust the playlist's current index. Because the comparison happens after that call, any such adjustment is included in the same event rather than missed. The comparison does not watch the playlist version or contents themselves. Notifying about list changes is a separate concern, probably better served by the playlist client.

Several comments need attention. The file header describes polling as only copying values into fields, so it has to mention the event. The Position setter comment says the new value appears after a later UpdateRender. That is still true, and I extend it to note that this poll is also what notifies subscribers. The remaining comments in UpdateRender stay accurate.

A test should pin down the following, using a status reply that is stubbed through a subclass or a fake endpoint. Two identical consecutive replies produce exactly one event, from the first poll if it differs from the defaults, and none from the second. A change in position alone, in mute alone, or in the current index alone each produces one event with the new state, position and index. The UNKNOWN_ERROR-with-offline-device path produces one event carrying Closed. A subscriber that throws does not stop the next poll from running and raising again.

@@ -2,7 +2,9 @@
  * Client for a remote media renderer. Each control call or property setter sends one request
  * through ClientBase and throws ServiceInvocationFailedException on a non-zero Result. State comes
  * back by polling: StartListen runs a loop that calls UpdateRender about once a second and copies
- * state, position, duration, volume, mute and error into local fields. When the reported
+ * state, position, duration, volume, mute and error into local fields. If any of them, or the
+ * playlist's current index, differs from what it was before the poll, StatusChanged is raised once
+ * on the polling thread. When the reported
  * playlist_version differs from the local Version, UpdatePlaylist fetches the full list and hands
  * it to the PlaylistClient in PlayingList. That fetch also runs once from the constructor on a
  * background task. It is synchronized because that task and the listen loop can both call it.
@@ -153,6 +155,16 @@
 
         public void UpdateRender()
         {
+            // Snapshot of everything a poll can change. It is compared after the poll, whether it
+            // succeeded, failed or threw, to decide whether StatusChanged has to be raised.
+            PlayState oldState = CurrentState;
+            long oldPosition = position;
+            long oldDuration = Duration;
+            var oldIndex = PlayingList.CurrentIndex;
+            int oldVolume = volume;
+            bool oldMute = isMute;
+            int oldError = ErrorCode;
+
             // Errors of any kind are logged and swallowed so the listen loop keeps polling.
             try
             {
@@ -236,6 +248,20 @@
             {
                 MilaRo.Common.Diagnostics.Logger.W(TAG, e);
             }
+
+            // One event per poll at most, and only when something differs from the snapshot. This
+            // also covers the UNKNOWN_ERROR path that marks the render closed.
+            bool changed = CurrentState != oldState
+                || position != oldPosition
+                || Duration != oldDuration
+                || PlayingList.CurrentIndex != oldIndex
+                || volume != oldVolume
+                || isMute != oldMute
+                || ErrorCode != oldError;
+            if (changed)
+            {
+                RaiseStatusChangedEvent();
+            }
         }
 
         // shared by multiple threads, Core Method
@@ -275,6 +301,12 @@
         }
 
 
+        /// <summary>
+        /// Raised after a poll in which state, position, duration, current index, volume, mute or
+        /// error code changed. It runs on the thread that called UpdateRender, normally the listen
+        /// thread, so subscribers that touch UI have to marshal the call themselves. Exceptions
+        /// thrown by subscribers are logged and do not stop the polling.
+        /// </summary>
         public event StatusChangedHandler StatusChanged;
         public PlayState CurrentState
         {
@@ -302,7 +334,8 @@
                 return position;
             }
             // The getter returns the polled value and the setter only sends a seek, so Position
-            // shows the new value only after a later UpdateRender.
+            // shows the new value only after a later UpdateRender, which is also the poll that
+            // raises StatusChanged for it.
             set
             {
                 var reqUri = CreateUrl("{0}?value={1}", CmdConst.Render.Seek, value);
@@ -364,11 +397,22 @@
 
         protected virtual void RaiseStatusChangedEvent()
         {
-            if (this.StatusChanged != null)
-            {
-                // Passes the state, the polled position and the playlist's current index to
-                // subscribers.
-                this.StatusChanged(CurrentState, this.Position, this.PlayingList.CurrentIndex);
+            // Copied first so a subscriber that unsubscribes between the check and the call cannot
+            // cause a null reference.
+            var handler = this.StatusChanged;
+            if (handler != null)
+            {
+                try
+                {
+                    // Passes the state, the polled position and the playlist's current index to
+                    // subscribers.
+                    handler(CurrentState, this.Position, this.PlayingList.CurrentIndex);
+                }
+                catch (Exception e)
+                {
+                    // A failing subscriber must not end the listen loop that raised the event.
+                    MilaRo.Common.Diagnostics.Logger.W(TAG, e);
+                }
             }
         }
 
